Every station carries a text identifier described as its unique identification, but there is no way to find a station by it. Passing Identyfikator as a filter to GetData has no effect, so the caller gets stations that have nothing to do with the value asked for. GetData should honour that filter with an exact, case-sensitive match. There should also be a direct lookup returning the one matching station, or nothing when the identifier is blank, unknown or ambiguous. It should consider only active stations unless the caller asks for inactive ones too. Existing lookups must behave as they do now.

Identyfikator is documented as a unique identification by a string, yet it only travels outwards. The program already sends the current station's identifier to a web service, so the value matters outside this class, but code that holds such a string has no lookup for turning it back into a Stanowisko. The lookup by number, GetDataById, does not help when all one has is the text.

The filter side makes this worse than a plain gap. The switch in GetData closes right after the Aktywne case, with no default branch, so a key it does not know adds no condition and raises no complaint. A filter holding only Identyfikator with the value KASA-01 therefore adds nothing to the query, and every station comes back. Someone taking the first element of that list gets a station that looks plausible and is probably wrong.

The first part is therefore a case for Identyfikator that adds a condition on stn_identyfikator and binds the value through DBHelper.ParseStringToDB. I compare the text exactly as stored. An identifier is meant to be unique, and folding case could merge two values that the database keeps apart. With the new case, KASA-01 returns only rows storing precisely that text, while kasa-01 does not find them. The column is probably plain text; that still has to be checked against the schema.

The second part is a GetByIdentyfikator method, so that callers do not each have to decide what zero or several rows mean. It returns the station only when the list has exactly one element, and null otherwise. If two active stations share KASA-01 through a data entry mistake, the answer is null and not whichever of them sorts first. Choosing one silently would defeat the point of asking by a unique value.

I considered searching the cached list, as GetDataById does. Its own comment explains the cost: on a miss it drops the cache and reloads all stations. Identifiers may well come from outside, where unknown values are normal, and each of those would cause a full reload. A search in the cache without a reload would miss stations added since it was filled. A filtered query through GetData avoids both, reads current data, and leaves the cached list untouched.

Active status needs some care. The comment on the Aktywne case says that the value is never read and that the key alone restricts the result, even when it is false. Passing the caller's wish straight through as the value would therefore still exclude inactive stations. The method has a tylkoAktywne parameter, true by default, and adds the key only when it is true. If KASA-01 belongs to a single retired station, the default call gives null and a call with false gives that station. With false, though, an active and a retired station sharing the identifier count as two matches, so the result is null again.

A blank identifier is the other edge. Stations with no identifier may be stored with an empty string, and if just one such station existed, an empty argument would match it. I return null for null, empty or whitespace input before any query is made. That guard belongs in the lookup only: a caller of GetData who passes an empty value has asked for that condition explicitly. Surrounding spaces in a non-blank value are not trimmed, in keeping with the exact comparison.

Existing filters without the new key take the same path as before. What I still need to check is whether any code already passes Identyfikator to GetData, since its result would now narrow. Tests should pin down a single match, an unknown value, different letter case, a duplicate, a blank argument, and a retired station with tylkoAktywne both ways. One more should call GetData with the key directly and confirm that unrelated stations are absent. The header and property comments should mention the new lookup too.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of t_stanowiska, joined with t_magazyny, into Stanowisko objects and keeps shared and
  * lazily loaded state around them. GetData turns a DBFilterData into a filtered query and builds
- * one object per row. GetBySymbol, GetByModul and the cached Wszystkie list all go through
- * GetData, and GetDataById reads that cache. Each instance loads its related objects only on first
- * access and keeps them afterwards. The stn_konfiguracja text is parsed into XML when assigned,
- * and the GetKonfiguracja* methods read typed values from it by XPath, falling back to a default.
+ * one object per row. GetBySymbol, GetByIdentyfikator, GetByModul and the cached Wszystkie list
+ * all go through GetData, and GetDataById reads that cache. Each instance loads its related
+ * objects only on first access and keeps them afterwards. The stn_konfiguracja text is parsed
+ * into XML when assigned, and the GetKonfiguracja* methods read typed values from it by XPath,
+ * falling back to a default.
  */
 using AlraRel.iKSORIS.Common.Database;
 using AlraRel.iKSORIS.Common.Exceptions;
@@ -68,6 +69,8 @@
 
         /// <summary>
         /// Unikalnia identyfikacja przy pomocy un stringa
+        /// Stanowisko można po nim wyszukać metodą GetByIdentyfikator,
+        /// wielkość liter ma znaczenie
         /// </summary>
         public string Identyfikator { get; set; }
 
@@ -336,6 +339,11 @@
                         // stations, even when it is false.
                         qb.AppendWhere(" stn_aktywne = true ");
                         break;
+                    // Compared exactly as stored, letter case included, because the identifier is
+                    // meant to be unique.
+                    case "Identyfikator": qb.AppendWhere(" stn_identyfikator = :Identyfikator ");
+                        qb.AddParamName("Identyfikator", DBHelper.ParseStringToDB(pair.Value));
+                        break;
                 }
             }
             string sqlSelect = qb.GetQuery(false);
@@ -366,6 +374,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Zwraca stanowisko o podanym identyfikatorze lub null jeżeli brak jednoznacznego wyniku.
+        /// Domyślnie szuka tylko wśród aktywnych, tylkoAktywne = false obejmuje również nieaktywne.
+        /// </summary>
+        public static Stanowisko GetByIdentyfikator(string identyfikator, bool tylkoAktywne = true)
+        {
+            // A blank identifier must not match a station that simply has none set, so nothing is
+            // queried for it.
+            if (String.IsNullOrWhiteSpace(identyfikator))
+                return null;
+
+            DBFilterData filter = new DBFilterData();
+            // GetData reacts to the presence of the Aktywne key and not to its value, so the key
+            // is added only when the restriction is wanted.
+            if (tylkoAktywne)
+                filter.Add("Aktywne", true);
+            filter.Add("Identyfikator", identyfikator);
+            List<Stanowisko> list = GetData(filter);
+            // Several matches are ambiguous and yield null, the same as no match.
+            if (list.Count == 1)
+                return list[0];
+            return null;
+        }
+
         public static Stanowisko GetDataById(int id)
         {
             // Looks in the cached list first. On a miss it drops the cache and reloads all
